The scene-helper test and the game-helper test each check several unrelated components in one method: parallax, camera blur, frame counter, path mover and particle texture in one; mode hooks, copyright text, wish-list link, colour scheme and atlas in the other. The first failing check hides all later ones, and the failing name does not say which helper broke. Each of these helpers should pass or fail under its own name, with every present check kept. The parallax layer should also be checked when the camera returns, and the path mover at more single-step distances, including the corner.

The scene test builds a level, a parallax layer, a blurred texture and a frame counter, and checks them all around a single camera move. It then goes on to a path mover and a particle texture, which have nothing to do with that camera. The game test does the same with the mode hook, the copyright text, the wish-list helper, the loading-screen colour and the sprite atlas.

The trouble is how an assertion ends a test. Suppose the hills land at (5, 0, 0) after the camera goes to (4, -2). Today the Near check against (3, 1, 0) throws, and the blur after the move, the counter, the path mover and the particle texture are never examined. The report carries one very long name that lists all of them. Once they are separate, only the parallax test fails and the other four still give their own answer.

I split by helper, not by assertion. The three blur checks after the move belong together, because they describe one outcome: the image shows while the camera keeps a null target texture and a culling mask of -1. The same goes for the copyright text, where a set value shows and a null value switches the object off. Breaking those up would only repeat setup without telling anyone more.

Collecting failures inside the existing methods would be the alternative, for instance by wrapping the checks in one multi-assert. I don't like it here. The sections are separated by engine frames and by actions, so the later checks would run on state left by a broken earlier part, and the name would still cover everything.

Three of the scene tests need a booted level. The present way of getting one declares a null local and assigns it inside the lambda given to Boot, which is clumsy to repeat. I put that in a small BootLevel method that returns the scene. It is an instance method, because I have not checked whether Boot is static. The scene name and the build call stay as they are.

The path mover and the particle renderer don't use the level at all in these lines. The mover is stepped by hand through ControllerUpdate, and the particle object is configured and then activated. I let both run without booting. That probably works, since nothing in their setup refers to the game, but it is the assumption I most want confirmed by running the tests.

The frame counter I treat more carefully. It currently reads "60" after two engine frames in a booted level, and I can't tell from these lines whether one frame would do or whether the boot matters. So its own test boots the level and runs two frames before it compares the text, which keeps the conditions under which the value is known to be expected.

For the parallax layer the split leaves room for a check that is missing now. A single move from the start cannot tell a layer that tracks the camera from one that only ever drifts outwards. With coefficient 0.5 and a start at (1, 2, 0), the move to (4, -2) gives (3, 1, 0), as today. Sending the camera back to (0, 0) should then give (1, 2, 0) again. The present expectation already implies that the layer measures its shift from a camera at the origin, so this follows from what is asserted now.

I deliberately leave other coefficients out. At 0.5 the layer's share and the remainder are equal, so the present numbers don't settle which way the coefficient is meant to lean. An expectation for 0 or 1 would be a guess about intent, and that has to be checked against the controller first.

The path mover keeps its whole sequence. The road is 20 units long, and the car joins at distance 2 with a returned step of (0, -0.5, 0). An update of 11 then leads to 13, which is (10, 3, 0), and one of 10 leads to 23, which wraps to (3, 0, 0). What this never tries is a step along the first leg that stops short of the corner, a stop exactly at the corner, or a wrap that starts on the first leg and skips the whole second one.

Those three fit a theory with one step each, taken from a fresh car that has just joined the path. A step of 5 leads to distance 7 and (7, 0, 0). A step of 8 leads to 10, the corner itself at (10, 0, 0). A step of 21 leads to 23 and so to (3, 0, 0), the point the present sequence reaches only in two goes. As the sequence and the theory need the same road and car, a static helper builds them with the same three points and the same starting position.

In the game tests each part gets its own boot into the main menu, in the same mode as now. Only the mode-hook test has objects to create during the boot, so the rest pass an empty action. I keep the mode explicit everywhere instead of relying on whatever Boot uses by default, because the wish-list helper or the menu could well depend on it. The mode-hook test no longer needs the returned manager, so it drops that local.

Order matters in two of them. The log handler has to be attached after the boot, as it is today, or messages from starting up could end up in the list that is compared with a single entry. The atlas asset is likewise registered after the boot and replaced between the two requests, so the check that the first atlas is kept still means what it says.

The cost is several more boots per run, which I accept for failures that point at one component. This also relies on the base class giving each test a clean engine, which is probably so, as the other tests here already build on that. Every existing assertion survives with its expected value, so what has to be confirmed is that each test passes alone as well as together with the others.

@@ -194,14 +194,40 @@
             Assert.Equal(new[] { ("door", "door"), ("band", "band") }, buttons.Select(b => (b.clip.name, b.GetComponentInChildren<Text>().text)));
         }
 
-        [Fact]
-        public void SceneHelpersFollowTheCameraMoveAlongPathsSetTexturesBlurTheViewAndCountFrames()
+        /// <summary>
+        /// Boots Level_01 around a freshly built level scene and returns that scene, so a test can
+        /// steer its camera.
+        /// </summary>
+        private LevelScene BootLevel()
         {
             LevelScene level = null;
             Boot("Level_01", () => level = LevelScene.Build());
+            return level;
+        }
+
+        [Fact]
+        public void ParallaxLayerShiftsByItsShareOfTheCameraMoveAndComesBackWithIt()
+        {
+            var level = BootLevel();
             var hills = new GameObject("Hills").AddComponent<ParallaxLayerController>();
             hills.transform.position = new Vector3(1, 2, 0);
             hills.ParallaxCoefficient = 0.5f;
+            Engine.Frame();
+            level.CameraControls.MoveInstantlyTo(new Vector2(4, -2));
+            Engine.Frame();
+            // With coefficient 0.5 the hills shift by half the camera's move: (4, −2) × 0.5 = (2,
+            // −1), taking them from (1, 2) to (3, 1).
+            Near(new Vector3(3, 1, 0), hills.transform.position);
+            // With the camera back at the origin the hills are back where they began.
+            level.CameraControls.MoveInstantlyTo(new Vector2(0, 0));
+            Engine.Frame();
+            Near(new Vector3(1, 2, 0), hills.transform.position);
+        }
+
+        [Fact]
+        public void CameraBlurShowsItsImageAfterAMoveAndLeavesTheCameraRenderingToScreen()
+        {
+            var level = BootLevel();
             var blur = Inactive("Blur");
             var rawImage = blur.AddComponent<RawImage>();
             rawImage.enabled = false;
@@ -211,28 +237,46 @@
             LevelScene.SetField(blurred, "RawImage", rawImage);
             LevelScene.SetField(blurred, "_renderTexture", new RenderTexture(1920, 1080, 24));
             blur.SetActive(true);
-            var fps = new GameObject("Fps").AddComponent<FpsDisplay>();
-            fps.FpsText = fps.gameObject.AddComponent<Text>();
             Engine.Frame();
             // Before the camera moves, the raw image stays off.
             Assert.False(rawImage.enabled);
             level.CameraControls.MoveInstantlyTo(new Vector2(4, -2));
             Engine.Frame();
-            // With coefficient 0.5 the hills shift by half the camera's move: (4, −2) × 0.5 = (2,
-            // −1), taking them from (1, 2) to (3, 1).
-            Near(new Vector3(3, 1, 0), hills.transform.position);
             // After the move the blurred image shows, while the camera itself still renders to
             // screen with every layer, culling mask −1.
             Assert.True(rawImage.enabled);
             Assert.Null(level.Camera.targetTexture);
             Assert.Equal(-1, level.Camera.cullingMask);
+        }
+
+        [Fact]
+        public void FpsDisplayShowsTheFrameRate()
+        {
+            BootLevel();
+            var fps = new GameObject("Fps").AddComponent<FpsDisplay>();
+            fps.FpsText = fps.gameObject.AddComponent<Text>();
+            Engine.Frame();
+            Engine.Frame();
             Assert.Equal("60", fps.FpsText.text);
-
+        }
+
+        /// <summary>
+        /// A car at (2, 0.5), just above the first leg of a road with one corner at (10, 0).
+        /// </summary>
+        private static VertexPathMoover CarBesideTheRoad()
+        {
             var creator = new GameObject("Road").AddComponent<PathCreator>();
             creator.SetPoints(new[] { Vector3.zero, new Vector3(10, 0, 0), new Vector3(10, 10, 0) });
             var mover = new GameObject("Car").AddComponent<VertexPathMoover>();
             mover.transform.position = new Vector3(2, 0.5f, 0);
             mover.SetVertexPath(creator.path);
+            return mover;
+        }
+
+        [Fact]
+        public void PathMoverJoinsThePathFollowsItAndGoesRoundAgain()
+        {
+            var mover = CarBesideTheRoad();
             // The path runs (0,0) to (10,0) to (10,10), 20 units in all. The car at (2, 0.5) sits
             // 0.5 above it, and the first update returns the (0, −0.5, 0) step onto the path.
             Near(new Vector3(0, -0.5f, 0), mover.ControllerUpdate(1f));
@@ -244,7 +288,25 @@
             mover.ControllerUpdate(10f);
             // 13 + 10 = 23 passes the 20-unit end and wraps to 3, which is (3, 0).
             Near(new Vector3(3, 0, 0), mover.transform.position);
-
+        }
+
+        // One step from distance 2: along the first leg, exactly to the corner, and past the end.
+        [Theory]
+        [InlineData(5f, 7f, 0f)]
+        [InlineData(8f, 10f, 0f)]
+        [InlineData(21f, 3f, 0f)]
+        public void PathMoverLandsWhereASingleStepTakesIt(float step, float x, float y)
+        {
+            var mover = CarBesideTheRoad();
+            // The first update only joins the path.
+            mover.ControllerUpdate(1f);
+            mover.ControllerUpdate(step);
+            Near(new Vector3(x, y, 0), mover.transform.position);
+        }
+
+        [Fact]
+        public void ParticlePropertyBlockCarriesTheMainTexture()
+        {
             var spark = new Texture2D(4, 4);
             var particles = Inactive("Sparks").AddComponent<ParticleSystemRenderer>();
             particles.gameObject.AddComponent<ParticlePropertyBlockSerialyser>().MainTexture = spark;
@@ -266,10 +328,10 @@
         }
 
         [Fact]
-        public void GameHelpersFollowTheModeConfigColourSchemeAndSceneAtlas()
+        public void GameModeHookFiresOnlyForTheBootedMode()
         {
             var shown = new List<string>();
-            var gm = Boot("MainMenu", () =>
+            Boot("MainMenu", () =>
             {
                 foreach (var mode in new[] { GameMode.BigFish_CE, GameMode.Steam })
                 {
@@ -282,11 +344,22 @@
             }, GameMode.BigFish_CE);
             // Only the InvokeForGameMode whose mode matches the BigFish_CE boot fires its actions.
             Assert.Equal(new[] { "BigFish_CE" }, shown);
+        }
+
+        [Fact]
+        public void CopyrightTextShowsTheConfiguredTextOrHides()
+        {
+            var gm = Boot("MainMenu", () => { }, GameMode.BigFish_CE);
             gm.Config.Copyright = "(c) Dalvetra";
             Assert.Equal("(c) Dalvetra", Copyright().text);
             gm.Config.Copyright = null;
             Assert.False(Copyright().gameObject.activeSelf);
-
+        }
+
+        [Fact]
+        public void SocialMediaHelperOpensTheWishList()
+        {
+            Boot("MainMenu", () => { }, GameMode.BigFish_CE);
             var logged = new List<string>();
             Application.logMessageReceived += (text, _, _) => logged.Add(text);
             var social = new GameObject("Social").AddComponent<SocialMediaHelper>();
@@ -295,7 +368,12 @@
             // The test environment logs OpenURL calls, so the single log line shows the wish-list
             // URL was opened.
             Assert.Equal(new[] { "OpenURL: https://wish" }, logged);
-
+        }
+
+        [Fact]
+        public void LoadingScreenColourReachesTheMaterialSetters()
+        {
+            var gm = Boot("MainMenu", () => { }, GameMode.BigFish_CE);
             var splash = gm.SceneService.SplashScreen.transform;
             var image = UiObject("Logo", splash).AddComponent<Image>();
             image.gameObject.AddComponent<ImageMaterialSetter>().UseStencil = true;
@@ -308,7 +386,12 @@
             gm.SetLoadingScreenColor(scheme);
             Assert.Same(scheme.MaterialWithStencil, image.material);
             Assert.Same(scheme.Material, sprite.material);
-
+        }
+
+        [Fact]
+        public void AtlasRequestsAreAnsweredWithTheSceneAtlasLoadedOnce()
+        {
+            Boot("MainMenu", () => { }, GameMode.BigFish_CE);
             var menu = new SpriteAtlas();
             Engine.AddAsset("LevelAtlases/MainMenu", menu);
             var given = new List<SpriteAtlas>();
